The structured date, time and time-date values expose only raw fields. Anyone who wants a framework date has to assemble it by hand, and for time-date values must also work out the GMT offset's sign from the separate West flag, which is easy to get wrong. We want ready-made conversion in both directions: dates with DateTime, times with TimeSpan, time-dates with DateTimeOffset. Fields that name no real day or time of day should be rejected, not rolled over. Ticks has no stated unit, so it is ignored on reading and zeroed on writing. Daylight saving must be given explicitly when writing. The existing interfaces must stay unchanged.

The three structured interfaces are plain bags of fields. MetadataDate has an Int16 Year with Month and Day as bytes, MetadataTime has four bytes, and MetadataTimeDate carries both sets plus HoursLaterThanGMT, MinutesLaterThanGMT, West and Dst. Nothing ties any of them to DateTime, TimeSpan or DateTimeOffset, so every consumer that wants to compare, sort or format a value has to copy the fields across itself, and every producer has to narrow integers back into bytes.

For a plain date that is merely tedious. For MetadataTimeDate it is a trap. Both offset fields are of type Byte, so they can never be negative, and the direction lives in West. Their names say "later than GMT", which invites a caller to add them as they stand and forget the flag. The result then looks plausible but is wrong by twice the offset, so this is the conversion I most want to write once.

Take a value of 14 July 2009, 09:30:00, with HoursLaterThanGMT 5, MinutesLaterThanGMT 30 and West true. Today the caller gets those separate fields and nothing more; ignoring West gives +05:30, which is 04:00 GMT. With the new ToDateTimeOffset the offset is built as 5:30 and negated because West is set, so the result is 09:30 at -05:30, or 15:00 GMT. I read West as "behind GMT", which is the ordinary meaning of the word, though it deserves a check against a value known to come from a western time zone.

The obvious place for this would be new members on the interfaces themselves, but I rule that out. They are marked InterfaceIsIDispatch, so their member list is part of what COM clients bind to, and internal classes such as MetadataDateImpl implement them and would stop compiling until they caught up. Static classes with extension methods leave the contracts exactly as they are, while a caller can still write the conversion as though it belonged to the object. Each class sits directly after its interface, so the fields and their interpretation are read together.

Having MetadataTimeDate derive from the other two, so that the conversions could be shared, is tempting because its fields repeat theirs. That would alter the interface's shape for the sake of a few lines, so it gets its own pair of methods and its summary says so. The assignments repeat a little, but there is no arithmetic in them that could drift apart.

Range handling needs a decision, because bytes admit values no calendar has. For dates, the DateTime constructor already refuses them: Year 2009, Month 2, Day 30 throws ArgumentOutOfRangeException, and so does an object whose fields are all zero. For times, the natural TimeSpan constructor would not refuse anything; Hour 25 would quietly become one day and one hour. I therefore go through a DateTime on a fixed day and take its TimeOfDay, so Hour 25 or Minute 75 fails in the same way as a bad date. Returning a substitute value would hide damaged metadata, so I let the exception through.

Writing has the mirror-image problem only for TimeSpan, which may be negative or span several days. Casting such a value's components to Byte could wrap, and its Days part would be lost without a word, so SetFrom on MetadataTime accepts only values from zero up to, but not including, 24 hours. It checks before it assigns any field, so a refused value leaves the object as it was. The other writers need no check: a DateTime year is at most 9999, which fits an Int16, and a DateTimeOffset offset is a whole number of minutes no larger than 14 hours either way.

Ticks is the field I cannot map honestly. It is a Byte with no unit attached, and guessing at frames or hundredths would put wrong fractions into real values. Reading leaves it out, and writing sets it to 0 so that an object being reused does not keep a stale count from its previous time. Fractions of a second in the incoming value are dropped for the same reason. Callers who care about Ticks can still use the property directly, and the comments state the rule.

Dst is similar in that DateTimeOffset has no place for it. On reading I leave the offset alone and the caller can look at the flag; whether stored offsets already include the daylight hour still has to be checked against real data, and shifting by an hour on a guess would be worse than not shifting. On writing I make it a required argument, because a silent false would be wrong for about half the year in many places.

Tests should pin the sign first: the example above in both directions, its eastern twin with West false, and a zero offset, which must write West as false. After that come a round trip for each type at whole seconds, 30 February and Hour 25 throwing, TimeSpan values of -1 second and exactly 24 hours being refused with the object untouched, 23:59:59 being accepted, and Ticks ending at 0 after a write to an object that held something else.

@@ -2,7 +2,9 @@
  * Typed name/value store attached to programs, chapters and streams, plus the date and time
  * interfaces it reads and writes. Each value kind has a Get that takes a name and a search flag,
  * and a Set that takes a name and a value. The Time, Date and TimeDate properties return objects
- * of the three structured types.
+ * of the three structured types. A static class beside each structured type converts it to and
+ * from DateTime, TimeSpan or DateTimeOffset; reading fields that name no real day or time of day
+ * throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,21 @@
         Byte Day { get; set; }
     }
 
+    public static class MetadataDateConversions
+    {
+        public static DateTime ToDateTime(this MetadataDate date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day);
+        }
+
+        public static void SetFrom(this MetadataDate date, DateTime value)
+        {
+            date.Year = (Int16)value.Year;
+            date.Month = (Byte)value.Month;
+            date.Day = (Byte)value.Day;
+        }
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MetadataTime
     {
@@ -66,12 +83,34 @@
         Byte Ticks { get; set; }
     }
 
+    /// <summary>
+    /// Ticks has no stated unit, so it is ignored on reading and set to 0 on writing.
+    /// </summary>
+    public static class MetadataTimeConversions
+    {
+        public static TimeSpan ToTimeSpan(this MetadataTime time)
+        {
+            // DateTime rejects an hour of 25, where TimeSpan would roll it into the next day.
+            return new DateTime(1, 1, 1, time.Hour, time.Minute, time.Second).TimeOfDay;
+        }
+
+        public static void SetFrom(this MetadataTime time, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("value");
+            time.Hour = (Byte)value.Hours;
+            time.Minute = (Byte)value.Minutes;
+            time.Second = (Byte)value.Seconds;
+            time.Ticks = 0;
+        }
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MetadataTimeDate
     {
         /// <summary>
         /// TimeDate repeats the four time fields and three date fields above rather than deriving
-        /// from those interfaces.
+        /// from those interfaces, so it has conversions of its own.
         /// </summary>
         Byte Hour { get; set; }
         Byte Minute { get; set; }
@@ -89,4 +128,34 @@
         bool West { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
         bool Dst { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
     }
+
+    /// <summary>
+    /// West makes the GMT offset negative. Dst never shifts the offset, and Ticks is treated as in
+    /// MetadataTimeConversions.
+    /// </summary>
+    public static class MetadataTimeDateConversions
+    {
+        public static DateTimeOffset ToDateTimeOffset(this MetadataTimeDate timeDate)
+        {
+            TimeSpan offset = new TimeSpan(timeDate.HoursLaterThanGMT, timeDate.MinutesLaterThanGMT, 0);
+            return new DateTimeOffset(timeDate.Year, timeDate.Month, timeDate.Day,
+                timeDate.Hour, timeDate.Minute, timeDate.Second, timeDate.West ? -offset : offset);
+        }
+
+        public static void SetFrom(this MetadataTimeDate timeDate, DateTimeOffset value, bool dst)
+        {
+            TimeSpan offset = value.Offset.Duration();
+            timeDate.Hour = (Byte)value.Hour;
+            timeDate.Minute = (Byte)value.Minute;
+            timeDate.Second = (Byte)value.Second;
+            timeDate.Ticks = 0;
+            timeDate.Year = (Int16)value.Year;
+            timeDate.Month = (Byte)value.Month;
+            timeDate.Day = (Byte)value.Day;
+            timeDate.HoursLaterThanGMT = (Byte)offset.Hours;
+            timeDate.MinutesLaterThanGMT = (Byte)offset.Minutes;
+            timeDate.West = value.Offset < TimeSpan.Zero;
+            timeDate.Dst = dst;
+        }
+    }
 }
